The key checks for the model-sharing value types mostly prove one direction: equal values are found again. For geometry classifications and complex properties nothing shows that a different value is kept apart, so an equality that treats every instance as the same would pass. Reference-object GUIDs built from integers are only compared with the default value and one other GUID, never with each other. Extend the data tests so that a difference in one number, in the size, in one text or in the integer gives a separate key. Merged keys would silently mix up unrelated objects.

The classification check ends in a single assertion: a classification with the same size and a fresh array holding 1 to 8 must be in the set. That catches an equality that compares array references, which is what the comment above it is about. It cannot catch the opposite mistake. If the equality compared only the size, or returned true for any two classifications, the lookup would still succeed and the test would stay green.

The complex property check has the same blind spot. It looks up a freshly built equal property and then asserts that comparing with null gives false. An equality that only tests for null satisfies both, because it returns true for every real property and false for null. The name, the usage text and the nested value could all be ignored without any assertion noticing.

GUIDs are in better shape, since a lookup with the GUID built from 7 must already fail there, and that GUID must differ from the default. What remains open is whether the integer matters. If 7 and 8 led to the same non-default GUID, both of those assertions would still hold. I therefore store 7 and 8 together in one dictionary and read each value back: 7 must give 1, 8 must give 2, and 9 must not be present. If the two collided, the collection initializer itself would throw, because adding a duplicate key to a dictionary is an error. The test fails in that case as well, which is the outcome I want.

For classifications I start from the numbers 1 to 8 and raise one of them by 100, at index 0, 3 or 7. With index 7 the candidate ends in 108 instead of 8. Under the present assertion an equality that stops before the last element goes unnoticed; under the new case the 108 candidate would be taken for the stored one and the test fails. First, middle and last positions are enough to expose a loop that starts late or ends early, and trying all eight would add little. The step of 100 is deliberately large: should the comparison allow some tolerance or rounding, the test does not start arguing about its width.

One trap lies in the array. If the constructor keeps the array it is given, changing that same array afterwards would also change the key inside the set, and both sides would still agree. The candidate therefore gets a clone, and the stored numbers stay as they were. The same untouched numbers then serve for the size check, where only the third component moves from 3 to 30.

For complex properties, three rows each change exactly one text: the name, the usage, or the name of the nested single value. The row with Height in place of Width matters most, because the nested values arrive as an object array, and that is where a shallow comparison is easiest to write. I leave the description null on both sides, as the existing test does, so that each row has one cause of failure.

I considered adding these assertions to the existing tests, but their names speak of finding the same key, and a failure there would point the wrong way. Separate tests beside each one say directly which direction broke, and the rows name the position or text at fault. I also prefer checking membership over comparing hash codes: different values may legally share a hash, so asserting unequal hashes would demand more than the types owe.

The existing assertions stay as they are, and the opening comment gains the second half of the promise. I expect the types to pass, since they are meant to act as keys, but that still has to be checked. In particular, the usage text probably takes part in the equality; if it does not, that row exposes a real question about the type rather than a reason to weaken the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the value types of the model-sharing data layer. These are the compact IFC form of
  * reference-object GUIDs and value equality of GUIDs, geometry classifications and complex
- * properties when used as dictionary and set keys. They also cover the text of a minimum-distance
+ * properties when used as dictionary and set keys: equal values find the same key and values
+ * that differ stay apart. They also cover the text of a minimum-distance
  * result and an empty geometric model rendering to a white bitmap of the requested size.
  */
 using System;
@@ -39,6 +40,17 @@
         }
 
         [Fact]
+        public void GuidsOfDifferentIntegersAreDifferentKeys()
+        {
+            // Adding both keys already throws if the two integers give the same GUID.
+            var objects = new Dictionary<ReferenceObjectGuid, int> { { new ReferenceObjectGuid(7), 1 }, { new ReferenceObjectGuid(8), 2 } };
+
+            Assert.Equal(1, objects[new ReferenceObjectGuid(7)]);
+            Assert.Equal(2, objects[new ReferenceObjectGuid(8)]);
+            Assert.False(objects.ContainsKey(new ReferenceObjectGuid(9)));
+        }
+
+        [Fact]
         public void EqualClassificationsFindTheSameKey()
         {
             var size = new Vector3(1, 2, 3);
@@ -47,6 +59,24 @@
             // A fresh array with equal elements must still match, so equality and hashing compare
             // the eight numbers by value rather than by array reference.
             Assert.Contains(new GeometryClassification(size, new double[] { 1, 2, 3, 4, 5, 6, 7, 8 }), classes);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AClassificationThatDiffersIsAnotherKey(int changed)
+        {
+            var size = new Vector3(1, 2, 3);
+            var numbers = new double[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            var classes = new HashSet<GeometryClassification> { new GeometryClassification(size, numbers) };
+
+            // Change a copy, so that the stored key keeps its numbers.
+            var others = (double[])numbers.Clone();
+            others[changed] += 100;
+
+            Assert.DoesNotContain(new GeometryClassification(size, others), classes);
+            Assert.DoesNotContain(new GeometryClassification(new Vector3(1, 2, 30), numbers), classes);
         }
 
         [Fact]
@@ -60,6 +90,19 @@
             Assert.Contains(property(), properties);
             // Equals(null) must return false rather than throw.
             Assert.False(property().Equals(null));
+        }
+
+        [Theory]
+        [InlineData("Other", "usage", "Width")]
+        [InlineData("Pset", "other", "Width")]
+        [InlineData("Pset", "usage", "Height")]
+        public void APropertyWithOneOtherTextIsAnotherKey(string name, string usage, string nested)
+        {
+            // Each row differs from the stored property in exactly one text.
+            var stored = new Ifc2X3ComplexProperty("Pset", null, "usage", new object[] { new Ifc2X3PropertySingleValue("Width", null, null) });
+            var properties = new HashSet<Ifc2X3ComplexProperty> { stored };
+
+            Assert.DoesNotContain(new Ifc2X3ComplexProperty(name, null, usage, new object[] { new Ifc2X3PropertySingleValue(nested, null, null) }), properties);
         }
 
         [Fact]
